Two Locator objects can wrap the same basic locator, for example one made during bootstrapping and the one behind Current. The last fluent registration made through one of them stays invisible to the other: a resolve or registration check there misses it until initialization, and registrations can reach the container out of call order. We want all wrappers over one basic locator to behave as one for registrations. A registration, resolve or check through any of them should first complete the open registration, which then takes no further As or SingleInstance calls. Different basic locators must stay independent.

Each Locator holds its latest fluent registration back in an instance field, _pending, so that As, SingleInstance and IfNotRegistered can still change it. Flush takes that builder, clears the field and applies it; Begin calls Flush and then stores the new one. That works as long as one wrapper exists per basic locator. The field belongs to the wrapper, though, while the service collection that receives the registration belongs to the basic locator underneath.

The constructor is public and takes any IBasicLocator, so nothing prevents a second wrapper over the same object. I know this happens in the program: bootstrap code builds a new Locator when the basic locator it receives is not an ILocator already, and much of the other code goes through Locator.Current. Each wrapper then has a held-back builder that the others know nothing about.

Take two wrappers a and b over one basic locator that has no IFoo yet. After a.RegisterType<Foo>().As<IFoo>(), the builder sits in a's _pending. Calling b.IsRegistered<IFoo>() flushes only b, whose field is null, so the answer is false. With the open registration shared, b's flush finds a's builder and applies it before the question reaches the basic locator, so the answer becomes true.

Order suffers in the same way. If a registers X and b then registers Y and Z, today Y is applied when Z begins, while X still waits until a is used again or the initialization callback runs. The collection gets Y before X. Where two registrations concern the same service, that probably decides which one wins or whether IfNotRegistered skips. With one shared slot, beginning Y applies X and beginning Z applies Y, which is the order of the calls.

I could offer a public method that completes the open registration, but every bootstrapper would have to remember it, and a forgotten call would fail as quietly as now. I could also route everyone through the cached wrapper behind _current, but that follows only the current basic locator, and the constructor must keep working for existing callers. Moving the held-back builder to where it belongs, one slot per basic locator, needs nothing from callers and leaves every public signature as it is.

For the lookup I use a ConditionalWeakTable keyed by the basic locator. It compares keys by reference, matching the ReferenceEquals notion of identity in the comment on Current's cache closely enough, and it holds keys weakly. A plain static dictionary would keep every replaced basic locator alive, which matters because _current exists precisely to cope with replacement. The builder in a slot may refer back to its basic locator, and this table tolerates a value that refers to its own key. Two different basic locators get two slots and never touch each other.

Sharing makes one existing gap more serious. Begin flushes first and then takes the lock to assign _pending, so a second thread can store its builder between those steps and have it overwritten without ever being applied. Today that takes two threads on one wrapper; with a shared slot, two threads on separate wrappers would suffice. So the slot accepts a new builder only when it is empty, through Interlocked.CompareExchange, and otherwise applies what is there and tries again. Taking a builder out is a single Interlocked.Exchange, so each one is still applied once when two threads flush together, and Apply still runs outside any lock.

Failure keeps its present shape. If applying the previous builder throws, the exception leaves Begin before the new builder is stored, just as it does now when Flush throws there. What differs is that the previous builder may come from another wrapper, so its error can surface in that wrapper's call. Likewise, someone who keeps a builder from a and calls As on it after b has registered something finds it closed. That is the rule one wrapper already has, now applied across all of them.

In the constructor the slot has to be assigned before RegisterOnLocatorIsInitialized is called, since a basic locator that is already initialized might run the listener at once, and Flush needs the slot. A side effect is that a null basicLocator now fails in the table lookup with ArgumentNullException, where the registration call used to give a NullReferenceException. Each wrapper keeps its own initialization listener: the first to run applies the shared builder and the later ones find an empty slot.

Tests should pin the IFoo case with two wrappers over one basic locator, for both the check and a resolve, and the X, Y, Z order in the service collection. Another should show that wrappers over different basic locators leave each other's open registration alone, so a late As on it still takes effect. A final one should have several threads register distinct types through separate wrappers, flush once, and find every type registered exactly once.

@@ -1,19 +1,23 @@
 /*
  * Wraps the application's basic locator. Each fluent registration is held as the one pending
- * builder and applied to the basic locator's service collection just before the next registration,
- * resolve, registration check or initialization callback. ILocator listeners are adapted to
+ * builder of that basic locator, shared by all wrappers over it, and applied to its service
+ * collection just before the next registration, resolve, registration check or initialization
+ * callback through any of them. ILocator listeners are adapted to
  * basic-locator listeners and remembered for removal, and a static cache keeps one wrapper per
  * current basic locator.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Foundation.Core.BusinessLayer.Locator;
 
 namespace Foundation.Core.BusinessLayer.ServiceLocator
 {
     /// <summary>
     /// <see cref="ILocator"/> over the application's <see cref="BasicLocator"/>: registrations go to
-    /// its service collection, resolves to the basic locator.
+    /// its service collection, resolves to the basic locator. All wrappers over the same basic
+    /// locator share one open registration, so they can be used interchangeably.
     /// </summary>
     public class Locator : ILocator
     {
@@ -22,6 +26,11 @@
         /// different object.
         /// </summary>
         private static Locator _current;
+        /// <summary>
+        /// One slot per basic locator, shared by every wrapper over it. The keys are weak, so this
+        /// table does not keep a replaced basic locator alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IBasicLocator, PendingRegistration> _pendingByLocator = new ConditionalWeakTable<IBasicLocator, PendingRegistration>();
         private readonly IBasicLocator _basicLocator;
         /// <summary>
         /// Maps each caller's listener to the wrapper handed to the basic locator, because
@@ -33,11 +42,12 @@
         /// At most one registration waits here; it stays open so As, SingleInstance and
         /// IfNotRegistered calls can still change it before it is applied.
         /// </summary>
-        private RegistrationBuilder _pending;
+        private readonly PendingRegistration _pending;
 
         public Locator(IBasicLocator basicLocator)
         {
             _basicLocator = basicLocator;
+            _pending = _pendingByLocator.GetValue(basicLocator, _ => new PendingRegistration());
             // Runs with the other listeners once all registrations are made, so the last fluent
             // registration is in the container before anything is resolved.
             _basicLocator.RegisterOnLocatorIsInitialized(_ => Flush());
@@ -156,29 +166,40 @@
 
         private RegistrationBuilder Begin(RegistrationBuilder builder)
         {
-            // Applying the previous builder first closes it: As or SingleInstance calls made on
-            // the old builder after this no longer take effect.
-            Flush();
-            lock (_sync)
-            {
-                _pending = builder;
-            }
-
+            // The previous builder, whichever wrapper it came from, is applied first and thereby
+            // closed: As or SingleInstance calls made on it after this no longer take effect.
+            _pending.Open(builder);
             return builder;
         }
 
         private void Flush()
         {
-            // Taking and clearing the builder under the lock means each pending builder is applied
-            // once, even when two threads flush together; Apply itself runs outside the lock.
-            RegistrationBuilder pending;
-            lock (_sync)
-            {
-                pending = _pending;
-                _pending = null;
-            }
-
-            pending?.Apply();
+            _pending.Apply();
+        }
+
+        /// <summary>
+        /// Holds the one open registration of a basic locator.
+        /// </summary>
+        private sealed class PendingRegistration
+        {
+            private RegistrationBuilder _builder;
+
+            public void Open(RegistrationBuilder builder)
+            {
+                // The slot is taken only while it is empty, so a builder that another thread opens
+                // in the meantime is applied rather than overwritten.
+                while (Interlocked.CompareExchange(ref _builder, builder, null) != null)
+                {
+                    Apply();
+                }
+            }
+
+            public void Apply()
+            {
+                // Taking and clearing the builder in one step means each one is applied once, even
+                // when two threads flush together.
+                Interlocked.Exchange(ref _builder, null)?.Apply();
+            }
         }
     }
 }
